Models that contain a tag parse with its parse master can be read but not saved. This relationship's serializer reads the `tagParseHasParseMaster` element and the ParseMaster inside it. Its `Write` override throws `NotSupportedException`, so saving a model with such a link fails.

Saving should produce the same shape that loading already accepts, so a model survives a save and reload round trip. That means the relationship tag, then the serialized parse master, then any extra elements. A link that has lost its parse master should be left out rather than written as an empty element that loading would flag as dangling.

Reading is fully built out here and writing is not. `Read` calls `ReadPropertiesFromAttributes`. If the element is not empty, it steps into the first child and hands off to `ReadTargetRolePlayer`. That method asks the directory for the ParseMaster serializer and creates the role player with `TryCreateInstance`. It attaches the role player through `DomainRoleInfo.SetRolePlayer` on `ParseMasterDomainRoleId`, and finally lets the concrete class's serializer read the rest of it. After that, `ReadElements` gets a chance at any trailing children. `Write`, on the other hand, is a single `throw new System.NotSupportedException()`. Its remark says the operation is not supported for embedding relationships.

That remark looks copied from the moniker side. For an embedding, writing monikers really is meaningless, and `WriteMoniker` correctly reports `CannotMonikerizeElement` for that case. Writing the full embedded link is a different matter. It is exactly what an embedding serializer has to do when the parent walks its embedded links. `WritePropertiesAsAttributes` and `WriteElements` already exist as protected virtual hooks with empty bodies, and nothing calls them. They were clearly meant to pair with the read hooks, but the method that would call them was never written.

Take a concrete case: a TagParse that embeds one ParseMaster through a `TagParseHasParseMaster` link. Today, the save path reaches this serializer's `Write` for that link and gets a `NotSupportedException`. Depending on how the surrounding save code handles it, that either aborts the save or loses the link. After the change, the same call opens `<tagParseHasParseMaster>` and runs the attribute hook, which writes nothing today. It then lets the ParseMaster's own serializer write its element inside, runs the element hook, and closes the tag. When that XML is read back, `Read` sees a non-empty element, skips to the first child, recreates the ParseMaster and reattaches it. That is the round trip I want.

The target role player should be written by the serializer of its actual domain class, not by a fixed ParseMaster serializer. On the read side, `ReadTargetRolePlayer` already works this way. It uses the ParseMaster serializer only to recognise and create the instance, then looks up `rolePlayer.GetDomainClass().Id` to read the body. That lookup lets a subclass of ParseMaster keep its own tag and state. The write side should mirror it. I look up the serializer by the role player's runtime domain class, assert that one exists with the same message style used elsewhere, and call its `Write` with the three-argument form used for nested elements. The role player is never the document root, so no root element settings apply. I expect the three-argument overload to be the nested-element form on `DomainClassXmlSerializer`, though that still has to be checked against the library version in use.

To get the role player, I use `DomainRoleInfo.GetRolePlayer` with `TagParseHasParseMaster.ParseMasterDomainRoleId`. That is the same role id `ReadTargetRolePlayer` sets. Going through the role id rather than a typed property keeps the read and write halves visibly symmetric.

I put this in its own protected virtual `WriteTargetRolePlayer`, matching `ReadTargetRolePlayer`. A derived serializer can then override one half without copying the whole `Write`. The order inside `Write` follows `Read` exactly: attributes on the start tag, then the role player as the first child, then the `WriteElements` hook. `Read` expects the role player first and only afterwards loops over `ReadElements`, so any other order would break loading.

The tag name comes from `this.XmlTagName`, not a literal. `InternalTryCreateInstance` dispatches derived relationship types by their serializer's `XmlTagName`. A derived serializer inheriting this `Write` will therefore emit its own tag, and the derived-class lookup table on the read side will find it.

A missing role player is the main edge case. `Read` reports `DanglingRelationship` when the element is empty or when no child produces a role player. Writing `<tagParseHasParseMaster/>` for a link whose ParseMaster is gone would guarantee that message on the next load. So `Write` checks the role player first and writes nothing at all when it is null. The existing message helpers take a reader or no stream at all, never a writer, so I do not invent a write-side report here. Skipping keeps the saved file clean. `WriteTargetRolePlayer` repeats the null check because it is overridable and may be called on its own.

I also check `serializationContext.Result.Failed` between the steps. The read side stops on failure in the same way, and writing a role player after the attribute hook has already failed would only pile more output onto a broken save. The closing `WriteEndElement` still runs in that case. Once the start tag has been written, leaving it unbalanced would corrupt whatever the caller writes next.

Argument validation follows the file's pattern: a `Debug.Assert` plus an `ArgumentNullException` for the context, element and writer. The `writer` check is new to this class, because no method here that took a writer validated it before. If the element is not a `TagParseHasParseMaster`, I throw an `ArgumentException`. `CalculateQualifiedName` only asserts in that case. But passing a foreign link into `GetRolePlayer` with this relationship's role id would fail later with a less helpful message, so failing at the door is clearer.

Two alternatives suggest themselves and I reject both. The first is turning on `UsesFullForm` or `SerializesId`. That would change the stored format, and the reader here does not expect an id or a full-form wrapper. Both keep returning false, and their comments stay accurate. The second is writing the ParseMaster directly without the relationship tag. `Read` is entered on the `tagParseHasParseMaster` element and the parent's reader presumably dispatches on that tag, so omitting it would make saved files unreadable.

The only comments that become false are the summary and remark on `Write`, and I rewrite them to describe what it now does. I also give `Read` a short summary of the element shape it consumes, so the two halves document the same format. `WriteMoniker` and its remark stay as they are. Monikers remain unsupported for this embedding.

A test should pin down the round trip. Build a store with a TagParse embedding a ParseMaster, save, reload, and check that the reloaded TagParse has a ParseMaster with the same properties. A second case should cover a subclass of ParseMaster, if the model has one, and confirm the reloaded role player keeps its concrete class. A third case should check that `Write` on a link whose ParseMaster role player is missing produces no output. A fourth should check that a non-`TagParseHasParseMaster` element is rejected with an argument exception.

@@ -47,6 +47,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Read an instance of TagParseHasParseMaster. The expected form is the relationship tag
+		/// containing the serialized ParseMaster role player as its first child, followed by any
+		/// additional elements. This is the same form produced by Write.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="element">TagParseHasParseMaster to restore the state into</param>
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader) {
 			Debug.Assert(serializationContext != null);
 			if (serializationContext == null) throw new System.ArgumentNullException("serializationContext");
@@ -275,13 +282,61 @@
 		}
 
 		/// <summary>
-		/// Write the property of the relationship as xml attribute and the element itself. 
-		/// </summary>
-		/// <remarks>Not supported for Embedding relationships</remarks>
+		/// Write the relationship as an xml element holding its properties as attributes, the serialized
+		/// ParseMaster role player as the first child and any additional elements after it.
+		/// </summary>
+		/// <remarks>A link without a ParseMaster role player is not written, since reading it back
+		/// would only produce a dangling relationship.</remarks>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="element">element to be written</param>
+		/// <param name="rootElementSettings">Not used; the relationship is never written as the root element</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings) {
-			throw new System.NotSupportedException();
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new System.ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new System.ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new System.ArgumentNullException("writer");
+
+			TagParseHasParseMaster tagParseHasParseMaster = element as TagParseHasParseMaster;
+			Debug.Assert(tagParseHasParseMaster != null, "Expecting an instance of TagParseHasParseMaster!");
+			if (tagParseHasParseMaster == null) throw new System.ArgumentException("Expecting an instance of TagParseHasParseMaster!", "element");
+
+			ModelElement rolePlayer = DomainRoleInfo.GetRolePlayer(tagParseHasParseMaster, TagParseHasParseMaster.ParseMasterDomainRoleId);
+			if (rolePlayer == null) {
+				return;
+			}
+
+			writer.WriteStartElement(this.XmlTagName);
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+			if (!serializationContext.Result.Failed) {
+				WriteTargetRolePlayer(serializationContext, element, writer);
+				if (!serializationContext.Result.Failed) {
+					WriteElements(serializationContext, element, writer);
+				}
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Write the ParseMaster role player of TagParseHasParseMaster using the serializer of its actual class
+		/// </summary>
+		/// <param name="element">The instance of TagParseHasParseMaster whose role player is getting persisted</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer) {
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new System.ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new System.ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new System.ArgumentNullException("writer");
+
+			ModelElement rolePlayer = DomainRoleInfo.GetRolePlayer(element as ElementLink, TagParseHasParseMaster.ParseMasterDomainRoleId);
+			if (rolePlayer == null) {
+				return;
+			}
+			DomainClassXmlSerializer implSerializer = serializationContext.Directory.GetSerializer(rolePlayer.GetDomainClass().Id);
+			Debug.Assert(implSerializer != null, "Cannot find serializer for " + rolePlayer.GetDomainClass().Name + "!");
+			implSerializer.Write(serializationContext, rolePlayer, writer);
 		}
 		
 		/// <summary>
